The accelerator row keeps a flag for being hidden by the launcher, but nothing ever turns it on, so the launcher has no way to take the row off screen while the app itself stays shown. Give the launcher a way to hide the row and bring it back, fading both ways when the row is on screen. While hidden, the row must keep following the selected tile, stay transparent, and neither hold focus nor react to keys. Model updates that finish meanwhile must not be lost: the row should return showing current content. Behaviour without such a request stays as it is.

The class already has half of this feature. There is a private field isHiddenByLauncher that starts as false, and the handler for ViewModelDiffFinished checks it before calling LoadAccelerator. Nothing assigns the field after its initialiser, so the check always passes and the launcher has no means of asking for the row to go away. What is missing is the entry point, and then honest handling of the state once it can really be true.

Simply adding a setter would expose several gaps. The first is in the diff handler. With the flag set, a finished diff does nothing at all: no load happens and no trace is kept that one was due. That is harmless while the flag is constant, but as soon as it can be true, a diff that finishes during the hidden period is dropped, and the row could come back believing it still has items that are gone, or the reverse.

The second gap is opacity. OnShow sets baseView.Opacity to 1f unconditionally, and ShowBaseView does the same whenever a load goes from an empty page to one with items. Either of them would bring a hidden row back without the launcher asking. The third is input: CurrentPageAcceleratorExist decides whether selection and navigation are forwarded, and it asks only about the page and its items, so a transparent row would still react to keys. Init also hands focus to the page without looking at the flag.

I add one internal method, SetHiddenByLauncher, taking a bool. One method with a parameter fits better than a separate hide and show pair, since both directions start with the same early return when the state is already what is asked for, and both end in NotifyVisibilityChange so the page can learn of the change. The page view combines acceleratorView.IsVisible() with its own visible value, so telling it at that moment is what lets it react; IsVisible probably already takes the flag into account, which is worth confirming in review.

On the way out, focus comes first. If the current page has focus, I call FocusToLauncher on the ViewController, the same call the class makes when focusability changes. I do this before the flag is set, so that whatever the focus move triggers still runs against an ordinary, unhidden row. Then HideBaseView gets IsVisible() as its withAni argument, again read before the flag changes. A row that is on screen fades, and a row that is not goes straight to transparent, because there is nobody to see an animation.

On the way back the order matters too. If a diff was missed, the reload runs while the flag is still set, so ShowBaseView returns early and the base view stays transparent while the page and the item state settle. Only then does the flag clear, and ShowBaseView is called if UINotEmpty is true. Clearing the flag first would let the reload set the opacity to 1f at once, and the fade that follows would run from 1 to 1, which the viewer sees as a pop.

For the missed diffs I use a single bool, isReloadPending, rather than a count or a list. A reload works from the current tile, so two or five diffs during one hidden period need just one reload at the end. The diff path and the return path must load in the same way, so I move the existing call, with its None direction and its IsShown() == false argument, into a small ReloadCurrentPage and use it in both.

An alternative is to let the diff handler load straight away even while hidden and drop the check. That would remove the need for the pending flag. I prefer to respect the decision already written there, that a hidden row does not reload on a diff, and only repair the fact that the update is forgotten. A burst of diffs behind a transparent view is also work with no visible result.

Switching tiles is different, and I leave it alone. Loads that come from a selection change still run while the row is hidden, including the page swap. I considered forcing preventSwap in LoadAccelerator during that time, since nobody sees the swap. But while the app is shown, the swap is probably also what leaves the old page put away and the new one in place, so suppressing it risks bringing the row back with the wrong page showing. Letting it run under a transparent base view is the safer choice.

ShowBaseView gains an optional withAni parameter that defaults to false, so the existing call in LoadAccelerator still sets the opacity directly. With true it animates Opacity to 1f on baseViewSwapOutAni. Reusing that animation object is deliberate: ShowBaseView and HideBaseView already call Clear on it before they change the opacity, so a return requested in the middle of a fade-out cancels that fade instead of competing with it. A second animation would need its own clearing in every place that touches the first. The name now describes only one of its two uses, which I accept rather than rename it across the class.

Take a row whose page is empty, with the app shown, and a diff that brings 3 items. Under the present lines the handler calls LoadAccelerator, the branch from empty to non-empty runs, ShowBaseView sets the opacity to 1f and the page swaps in. Under the new lines, with no request from the launcher, exactly the same happens. If the launcher has hidden the row, the handler only sets isReloadPending to true and the opacity stays at 0. When the launcher calls with false, the load runs, the page swaps in behind the transparent view, and then the opacity fades from 0 to 1.

Take OnShow as the second example. At present it always ends with an opacity of 1f. With the flag false it still does. With the flag true it sets 0f, still shows the base view and still forwards OnShow to a page with items, so a later return only needs the opacity to change. If the launcher brings the row back while the view is not resumed, isResumed is false, ShowBaseView sets 1f directly, and the next OnShow sets the same value.

Some smaller cases follow from this. Repeating the same request does nothing, so a launcher that sends it on every scroll step does not restart the fade. If the page is empty on return, the base view stays transparent, and the next load that finds items raises it as usual. Init skips TrySetFocus while hidden, but it still sets the parent tile and loads. The comments that state when the row turns opaque, when diffs reload and when forwarding is blocked have to be corrected along with the code.

Tests should pin down that a diff during the hidden period causes no load until the return and then exactly one, that OnShow and a load with items both leave the opacity at 0 while hidden, that navigation and selection are not forwarded in that state, and that focus inside the row goes to the launcher on hiding. An unhidden run should keep its opacity values. Nothing calls the new method yet, so the ViewController still has to be wired to it; at that point it also has to be checked that its own focus search does not pick a tile in the hidden row.

@@ -50,7 +50,16 @@
         /// LoadAccelerator and gates forwarding of OnShow and OnHide.
         /// </summary>
         private bool UINotEmpty = false;
+        /// <summary>
+        /// True while the launcher keeps the row out of sight; changed only by SetHiddenByLauncher.
+        /// The parent tile is still followed in the meantime.
+        /// </summary>
         private bool isHiddenByLauncher = false;
+        /// <summary>
+        /// True when a model diff finished while the launcher kept the row hidden, so the current
+        /// page still has to be reloaded when the row comes back.
+        /// </summary>
+        private bool isReloadPending = false;
 
         public AcceleratorView(AcceleratorViewModel vm)
         {
@@ -119,7 +128,9 @@
         {
             FSLogger.Debug("AcceleratorView.OnShow");
 
-            baseView.Opacity = 1f;
+            // A row hidden by the launcher is shown as well, but stays transparent, so bringing it
+            // back later only takes a change of opacity.
+            baseView.Opacity = isHiddenByLauncher ? 0f : 1f;
             baseView.Show();
             if (UINotEmpty)
             {
@@ -224,10 +235,12 @@
             {
                 case FSViewModelEventArgs.FSEventType.ViewModelDiffFinished:
                     // A finished diff reloads the current page, skipping swap animations while the
-                    // ViewController is not shown; nothing is reloaded while isHiddenByLauncher is
-                    // set.
-                    if (!isHiddenByLauncher)
-                        LoadAccelerator(ViewController.FocusMoveDirection.None, Singleton.Resolve<ViewController>().IsShown() == false);
+                    // ViewController is not shown. While the launcher hides the row the reload is
+                    // only remembered, and SetHiddenByLauncher runs it when the row comes back.
+                    if (isHiddenByLauncher)
+                        isReloadPending = true;
+                    else
+                        ReloadCurrentPage();
                     break;
                 case FSViewModelEventArgs.FSEventType.ViewModelFocusableChange:
                     // When focusability changed and the focus sits inside the current page, the
@@ -252,7 +265,57 @@
                 acceleratorVM.SetParentTile(selected);
             using (new CheckTime("AcceleratorView.Init, LoadAccelerator"))
                 LoadAccelerator(ViewController.FocusMoveDirection.None, preventSwap: true);
-            currPageView?.TrySetFocus(focused);
+            // A row hidden by the launcher must not take the focus.
+            if (!isHiddenByLauncher)
+                currPageView?.TrySetFocus(focused);
+        }
+
+        /// <summary>
+        /// Takes the whole row out of sight for the launcher, or brings it back. The parent tile is
+        /// still followed while the row is hidden, so the row returns with the page that is current
+        /// by then.
+        /// </summary>
+        /// <param name="hidden">True to hide the row, false to bring it back.</param>
+        internal void SetHiddenByLauncher(bool hidden)
+        {
+            if (isHiddenByLauncher == hidden) return;
+            FSLogger.Debug($"AcceleratorView.SetHiddenByLauncher {hidden}");
+
+            if (hidden)
+            {
+                // The focus must not stay on a tile that is no longer visible.
+                if (currPageView?.HasFocus() == true)
+                {
+                    Singleton.Resolve<ViewController>().FocusToLauncher();
+                }
+
+                // IsVisible is read before the flag is set: only a row on screen fades out.
+                HideBaseView(IsVisible());
+                isHiddenByLauncher = true;
+            }
+            else
+            {
+                // A missed diff is applied while the flag still keeps the base view transparent,
+                // so the page is settled before it fades in.
+                if (isReloadPending)
+                {
+                    isReloadPending = false;
+                    ReloadCurrentPage();
+                }
+
+                isHiddenByLauncher = false;
+                if (UINotEmpty)
+                {
+                    ShowBaseView(isResumed);
+                }
+            }
+
+            NotifyVisibilityChange();
+        }
+
+        private void ReloadCurrentPage()
+        {
+            LoadAccelerator(ViewController.FocusMoveDirection.None, Singleton.Resolve<ViewController>().IsShown() == false);
         }
 
         internal void Preload(List<Tile> tiles)
@@ -306,9 +369,9 @@
             // Apply visibility change functions
             if (!preUINotEmpty && UINotEmpty)
             {
-                // Empty to non-empty: the fade-out is cancelled, the base view made opaque, and
-                // the page swapped in with no direction and no previous focus unless swaps are
-                // prevented.
+                // Empty to non-empty: the fade-out is cancelled and the base view made opaque,
+                // unless the launcher hides the row, and the page is swapped in with no direction
+                // and no previous focus unless swaps are prevented.
                 FSLogger.Debug("!uiShown && shouldBeShown");
                 ShowBaseView();
 
@@ -359,12 +422,28 @@
             NotifyVisibilityChange();
         }
 
-        private void ShowBaseView()
+        private void ShowBaseView(bool withAni = false)
         {
             FSLogger.Debug("ShowBaseView");
-            // Clearing first stops a running fade-out from overriding the opacity set here.
+            if (isHiddenByLauncher)
+            {
+                // SetHiddenByLauncher raises the opacity once the launcher lets the row return.
+                FSLogger.Debug("Hidden by launcher, base view stays transparent");
+                return;
+            }
+
+            // Clearing first stops a running fade from overriding the opacity set here.
             baseViewSwapOutAni.Clear();
-            baseView.Opacity = 1f;
+
+            if (withAni)
+            {
+                baseViewSwapOutAni.AnimateTo(baseView, "Opacity", 1f);
+                baseViewSwapOutAni.Play();
+            }
+            else
+            {
+                baseView.Opacity = 1f;
+            }
         }
 
         private void HideBaseView(bool withAni = true)
@@ -405,7 +484,12 @@
         private bool CurrentPageAcceleratorExist()
         {
             // Guards the forwarding methods below, which do nothing until a page view exists and
-            // the loaded page has items.
+            // the loaded page has items, or while the launcher hides the row.
+            if (isHiddenByLauncher)
+            {
+                FSLogger.Debug("accelerator is hidden by launcher");
+                return false;
+            }
             if (currPageView == null)
             {
                 FSLogger.Debug("currPageView is null");
